A Blackout link that carries settings for several lights arrives with nothing selected, so the user must pick every light by hand, even those already on the DMX addresses the link names. Lights then open in list order rather than the order of the settings, so the two are easily mixed up.

Lights whose address identifies them should be selected on arrival and opened in the order of the link. Ambiguous addresses should be left to the user. When only some lights can be picked, or a filter hides one, a message should say which addresses need attention. Configure should count only lights it would open. Links for a single light stay as they are.

ProcessBlackoutUrl serves two kinds of link, told apart by blackoutLight, and the deep link parser calls it with both values. For either kind the try block resets _configuredLights and calls UnselectLights before the reload and the switch to the first tab. When the flag is false, the method then simply returns after the delays. The link has told us the addresses it wants, and we do nothing with them beyond storing the configurations.

That leaves the whole pairing to the user. IsConfigureVisible compares the number of selected lights with the number of configurations, so with two configurations the button appears only after two lights are picked. ConfigureSelectedLights then passes the selected lights in whatever order GetFilteredAndSortedLights gives. Nothing there looks at Address, although every light exposes DmxAddress.

Take a link with addresses 1 and 2, and a list where the light on address 2 stands above the light on address 1. Today both start unselected. Once the user has ticked both, the page receives the light on 2 first, while the first configuration is the one for address 1. The page looks up its current configuration by index in Configurations, so it probably walks lights and configurations side by side; I still have to check that there. If so, the default pairing is crossed.

With the new code the same link finds exactly one listed light for each address, so both are selected on arrival and Configure is offered at once. OrderByConfiguration then puts the light on 1 in the first position and the light on 2 in the second, whatever the sort order of the list. No message appears, because there is nothing left to do.

The tempting shortcut is to take the first light on each address. I don't want that for a link with many lights. New lights often share one address, and choosing one of them by list position would be a guess that looks like knowledge. So I group the configurations by address and accept the lights on an address only when there are no more of them than configurations asking for it. Two configurations on address 1 with two lights on 1 is fine, since either assignment is equally good.

Three lights all on address 1 and a link for addresses 1 and 2 shows the other side. Address 1 has three candidates for one configuration, so it goes to SharedAddresses; address 2 has none, so it goes to MissingAddresses. Nothing is selected, exactly as today. I also keep quiet in that case: it is what an ordinary first patch looks like, and an alert on each of those would only be in the way.

The message is for the in-between state. With lights on 1 and 7 and the same link, the light on 1 is selected and address 2 is reported under "Not enough lights on DMX address", followed by a request to select the rest manually. Without it the user sees some ticks and no Configure button, with no hint why. When the user adds the light on 7, it matches no address and fills the free second position.

Filtering needs care. ConfigureSelectedLights works from the filtered list, while IsConfigureVisible counts through FindLights, which probably searches all lights. A selected light that a filter hides would count towards the button and yet never reach the page, and every later position would shift. This matters more once the app makes the selection itself, so matching looks only at the listed lights, and the button and the opening both go through GetSelectedLights.

The visible consequence is that Configure is no longer offered when one of the required lights is filtered out. I think that is right, since pressing it would open too few lights. If an address lacks a listed light but FindLights knows one more, the address is reported as hidden rather than missing, and that is reported even if nothing was selected. Whether the button is re-evaluated when the filter changes depends on the tab that owns it, so I would check that too.

I do the ordering when Configure is pressed instead of remembering the pairing made on arrival. The user may untick a matched light and choose another, and a stored pairing would go stale. The current selection and the current addresses are all that is needed. A light that has since been given its address should also fall into its own position when the page is opened again, provided DmxAddress has been refreshed by then.

OrderByConfiguration has to return each selected light exactly once. It first lets each configuration take a light on its address from a working copy, then fills empty positions with the remaining lights in list order, and finally appends anything left over. With no address matches the result is therefore the same order as today. A configuration without an address takes nothing in the first pass and gets one of the remaining lights in the second.

In ProcessBlackoutUrl I keep UnselectLights before the matching, so an old selection can never survive, and I match only for the link with several lights. The result lives in a local variable, not in a static field, because it matters only until the message has been shown. ReportMatch also checks IsActive, so a link that fails after matching, or an exit during the short delays, does not produce a message about configurations that are gone.

SelectLights goes over GetLights, just as UnselectLights does, and decides by Uuid. That way it does not matter whether the filtered list hands out the same objects. Nothing that is sent to a light changes, and the signatures of ProcessBlackoutUrl, Configure and ConfigureSelectedLights stay put, so the banner, the lights tab and the link parser keep compiling.

A test should pin down the crossed list order for addresses 1 and 2, the three lights sharing address 1, two configurations sharing an address with two lights on it, a partial match with its message, and a matching light hidden by the filter. For ordering it should also check that no light is lost or doubled when the selection and the configurations differ in number. Finally, the link for a single light should still leave every light unselected.

@@ -11,6 +11,10 @@
 
 public static class Blackout
 {
+    /// <summary>
+    /// Configurations of the current link, in the order of the link. ConfigureSelectedLights opens
+    /// the selected lights in this order.
+    /// </summary>
     public static List<BlackoutConfiguration> Configurations;
     /// <summary>
     /// Keyed by light UUID, and entries are only ever added with true, so the count of true values
@@ -18,6 +22,33 @@
     /// link and after an exit.
     /// </summary>
     private static Dictionary<long, bool> _configuredLights;
+
+    /// <summary>
+    /// Outcome of looking up the lights for a link with several configurations. Each address is
+    /// listed at most once, in the order in which the link names it.
+    /// </summary>
+    private class LinkMatch
+    {
+        /// <summary>
+        /// Lights which can be selected without asking the user.
+        /// </summary>
+        public List<long> LightUuids { get; } = new List<long>();
+
+        /// <summary>
+        /// Addresses with fewer lights than configurations.
+        /// </summary>
+        public List<int> MissingAddresses { get; } = new List<int>();
+
+        /// <summary>
+        /// Addresses which lack a light in the current list, but have one outside of it.
+        /// </summary>
+        public List<int> HiddenAddresses { get; } = new List<int>();
+
+        /// <summary>
+        /// Addresses with more lights than configurations, so it is unclear which light is meant.
+        /// </summary>
+        public List<int> SharedAddresses { get; } = new List<int>();
+    }
 
     /// <summary>
     /// Example: two configurations and two distinct lights sent gives 2 == 2, which is true.
@@ -90,8 +121,9 @@
             }
 
             // Configure is offered only when the number of selected lights equals the number of
-            // parsed configurations, for example two of each.
-            int selectedCount = DataService.Instance.FindLights(x => x.IsSelected).Count();
+            // parsed configurations, for example two of each. Only the lights which Configure
+            // would open are counted, so a selected light outside of the current list does not.
+            int selectedCount = GetSelectedLights().Count;
             int? count = Configurations?.Count();
             return selectedCount == count;
         }
@@ -109,6 +141,9 @@
 
     public static async void ProcessBlackoutUrl(string query, bool blackoutLight)
     {
+        // Stays null for a single light link and when the link is not recognized.
+        LinkMatch match = null;
+
         try
         {
             // If parsing throws, the catch clears Configurations so IsActive turns false and an
@@ -118,6 +153,13 @@
             // before the data reload and the switch to the first tab.
             _configuredLights = new Dictionary<long, bool>();
             UnselectLights();
+            if (!blackoutLight)
+            {
+                // Lights already on the addresses of the link do not have to be picked by hand.
+                match = MatchLights();
+                SelectLights(match.LightUuids);
+            }
+
             ReloadData();
             SelmerelNavigation.Current.ShowTab(0);
         }
@@ -133,6 +175,7 @@
 
         if (!blackoutLight)
         {
+            await ReportMatch(match);
             return;
         }
 
@@ -153,6 +196,102 @@
         }
     }
 
+    /// <summary>
+    /// Finds the lights which are already on the addresses of the link. Only lights in the current
+    /// list are taken, because ConfigureSelectedLights opens no others.
+    /// Example: for addresses 1 and 2, one light on 1 and none on 2 gives the light on 1 and leaves
+    /// 2 missing. Three lights on 1 give none of them, the link does not tell which one is meant.
+    /// </summary>
+    private static LinkMatch MatchLights()
+    {
+        var match = new LinkMatch();
+        if (Configurations == null)
+        {
+            return match;
+        }
+
+        var listedLights = DataService.Instance.GetFilteredAndSortedLights().ToList<ILight>();
+        var addressGroups = Configurations
+            .Where(x => x.Address != null)
+            .GroupBy(x => x.Address.Value);
+
+        foreach (var group in addressGroups)
+        {
+            int address = group.Key;
+            int wantedCount = group.Count();
+            var candidates = listedLights.Where(x => x.DmxAddress == address).ToList();
+
+            if (candidates.Count > wantedCount)
+            {
+                match.SharedAddresses.Add(address);
+                continue;
+            }
+
+            match.LightUuids.AddRange(candidates.Select(x => x.Uuid));
+            if (candidates.Count == wantedCount)
+            {
+                continue;
+            }
+
+            int knownCount = DataService.Instance.FindLights(x => x.DmxAddress == address).Count();
+            if (knownCount > candidates.Count)
+            {
+                match.HiddenAddresses.Add(address);
+            }
+            else
+            {
+                match.MissingAddresses.Add(address);
+            }
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// Tells the user which addresses still need a light. It is silent when every address was
+    /// matched, and also when no light was matched or hidden, which is an ordinary first patch.
+    /// </summary>
+    private static async Task ReportMatch(LinkMatch match)
+    {
+        if (match == null || !IsActive)
+        {
+            return;
+        }
+
+        if (match.LightUuids.Count == 0 && match.HiddenAddresses.Count == 0)
+        {
+            return;
+        }
+
+        var lines = new List<string>();
+        AddAddressLine(lines, "Not enough lights on DMX address", match.MissingAddresses);
+        AddAddressLine(lines, "Light hidden by the current filter on DMX address", match.HiddenAddresses);
+        AddAddressLine(lines, "Too many lights on DMX address", match.SharedAddresses);
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        lines.Add("Please select the remaining lights manually.");
+        await SelmerelNavigation.Current.DisplayAlert(string.Join(Environment.NewLine, lines));
+    }
+
+    private static void AddAddressLine(List<string> lines, string text, List<int> addresses)
+    {
+        if (addresses.Count > 0)
+        {
+            lines.Add($"{text}: {string.Join(", ", addresses)}.");
+        }
+    }
+
+    private static void SelectLights(List<long> uuids)
+    {
+        foreach (var light in DataService.Instance.GetLights())
+        {
+            light.IsSelected = uuids.Contains(light.Uuid);
+        }
+    }
+
     private static void UnselectLights()
     {
         foreach (var light in DataService.Instance.GetLights())
@@ -169,7 +308,63 @@
 
     public static void ConfigureSelectedLights()
     {
-        Configure(DataService.Instance.GetFilteredAndSortedLights().Where(l => l.IsSelected).ToList());
+        Configure(OrderByConfiguration(GetSelectedLights()));
+    }
+
+    private static List<ILight> GetSelectedLights()
+    {
+        return DataService.Instance.GetFilteredAndSortedLights().Where(l => l.IsSelected).ToList<ILight>();
+    }
+
+    /// <summary>
+    /// Puts each light at the position of the configuration with its DMX address. Lights without
+    /// such a configuration fill the free positions in their original order, so every light is
+    /// returned exactly once.
+    /// Example: configurations for 1 and 2 with lights on 7 and 1 give the light on 1, then 7.
+    /// </summary>
+    private static List<ILight> OrderByConfiguration(List<ILight> lights)
+    {
+        if (Configurations == null)
+        {
+            return lights;
+        }
+
+        var remaining = new List<ILight>(lights);
+        var positions = new ILight[Configurations.Count];
+
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = TakeLightWithAddress(remaining, Configurations[i].Address);
+        }
+
+        for (int i = 0; i < positions.Length && remaining.Count > 0; i++)
+        {
+            if (positions[i] == null)
+            {
+                positions[i] = remaining[0];
+                remaining.RemoveAt(0);
+            }
+        }
+
+        // Positions stay empty when there are fewer lights than configurations, and lights remain
+        // when there are more.
+        return positions.Where(x => x != null).Concat(remaining).ToList();
+    }
+
+    private static ILight TakeLightWithAddress(List<ILight> lights, int? address)
+    {
+        if (address == null)
+        {
+            return null;
+        }
+
+        var light = lights.FirstOrDefault(x => x.DmxAddress == address);
+        if (light != null)
+        {
+            lights.Remove(light);
+        }
+
+        return light;
     }
 
     private static void ReloadData()
